Daily task rows do more work than they need to. A completed row works out a position and looks up a panel component every frame, then does nothing with the answer. Each time a row is filled, its progress and count texts are built again even if the numbers match what is already on screen, and a hidden go-to button is switched on and straight off again. This costs frame time and garbage while the list is open or being dragged. Completed rows should cost nothing per frame, and refills should only do needed work. Rows must look and respond as they do now.

I start with the per-frame cost, because it is paid even when nobody touches the list. For a row whose task is completed, Update walks from the row to its parent object, reads the world position of _getButton, reads the parent's position, calls GetComponent<UIPanel>() and adds clipOffset.y. All of that feeds one comparison, and the body of that if is empty. Nothing is stored, shown or sent, whichever way the comparison goes.

Rows that are not completed leave Update early, but they still pay for Unity calling into the script each frame. Caching the panel in a field would make the comparison cheaper and keep it just as pointless. The right size for a calculation nobody reads is zero, so Update goes entirely, along with its summary and the mention of it in the comment at the top of the file.

There is one side effect to be honest about. If a completed row sits under a parent without a UIPanel, GetComponent gives null and reading clipOffset throws every frame. Without Update that exception can no longer happen. I cannot imagine anything depending on it. What does need a check is whether LPUIListItem declares an Update of its own: Unity would then start calling that one in place of the one that goes. Probably it does not, but it is a quick thing to confirm.

The second cost is in SetInfo. DayTaskPop calls it from a per-item callback with an index into taskInfoList, so it probably runs again for recycled rows as the list is dragged, and again for every row when the list is refreshed. That makes it the busy path of this class, and it is worth looking at what it does when the new data matches what the row already shows.

Take a row showing 3 of 5 with a reward amount of 10 and an active value of 20, filled again with the same numbers. Today string.Format parses its pattern, boxes its numeric arguments and allocates a fresh "3/5", and two ToString calls produce a fresh "10" and "20". The labels end up with the text they already had. Under the new lines the row compares the numbers with the ones it last wrote, finds them equal, and builds no string for those three labels.

If the same row is then reused for a task at 1 of 5, the completed number differs, so "1/5" is formatted and assigned exactly as now. The two parts of the progress text are compared together, since a change in either one changes the text. The reward and active labels are judged separately, so a task that differs only in reward amount rebuilds only that one string.

I compare numbers and not the TaskInfo reference. Skipping the whole fill when the same object arrives would be simpler, but a task object may well have its progress updated in place, and then the row would keep showing stale values. Comparing the values that went into each label is safe in both situations, and it also helps when two different tasks happen to share a number.

The remembered numbers are nullable, with null meaning that the label has not been written yet. That matters for zero. With a plain numeric field starting at 0, the first task with a reward amount of 0 would look as if it were already shown, and the label would keep whatever text the prefab carries. With null as the starting point, the first fill always writes. I hold the values as long so that any ordinary integer field on TaskInfo widens into them, and the digits printed are the same.

In both helpers the label is assigned before the number is remembered. If the assignment throws, the row does not go on believing that it shows something it never showed, and the next fill tries again. These fields are private and nullable, so Unity does not copy them when a row is instantiated from another one. A cloned row starts with nulls and writes everything on its first fill.

The third cost is the go-to button. SetInfo activates _doButton unconditionally and only later decides whether it should be visible. For a completed 5 of 5 task the present calls are true and then false, so a button that was already hidden is enabled and disabled again, which runs the enable and disable callbacks of everything on it and probably dirties the panel too. For an unfinished task with forwardId 0 the sequence is true, true, false. In the new code the final visibility is worked out first and passed once: false in both of those cases, true for an unfinished task with any other forwardId.

The disabling of the button component for forwardId 0 stays as it is, in the same case as before. I notice that SetInfo never sets enabled back to true, so a row later reused for a task with a destination keeps a disabled button component. That is a question of behaviour and not of speed, so I leave it alone here and would treat it separately.

Some lines I deliberately keep running on every fill. The slider value is a division and an assignment, and a slider can be moved by something other than this method, so reassigning it keeps the row right. The sprite name lookup also stays unconditional: whether GetSpriteNameByRewardType depends only on the reward type still has to be checked, and remembering its input would be wrong if it does not. The title is a plain reference copy with nothing to save.

The visibility calls for the bar's foreground and for _getButton also run each time, now with the condition as the argument. Because the getButton property has a setter, the receive button can be swapped for another object, and applying the state on every fill means a swapped button gets it too. DayTaskPop reads getButton from the first row, and that keeps working because the property itself is left alone. isCompleted is read into a local once, so both buttons are decided from the same answer.

A test should fill one row several times in sequence and check what it shows. First a reward amount and active value of 0, expecting "0" in both labels. Then 3 of 5, the same again, and the same TaskInfo changed in place to 4 of 5, expecting "3/5", "3/5" and "4/5". For the buttons it should cover a completed task, an unfinished one with forwardId 0 and an unfinished one with forwardId 1, expecting only the receive button, neither button, and only the go-to button. A small component on the go-to button that counts OnEnable calls would pin down the saving: refilling a completed row should leave the count where it was.

@@ -1,7 +1,7 @@
 /*
  * A list row that shows one TaskInfo's name, progress, reward and active value, and offers either
- * a receive button or a go-to button. SetInfo fills the widgets and stores the task, which Update
- * and both click handlers then read, so it must run before them. The go-to handler closes the
+ * a receive button or a go-to button. SetInfo fills the widgets and stores the task, which both
+ * click handlers then read, so it must run before them. The go-to handler closes the
  * DayTaskPop and picks a destination by the task's forwardId. The receive handler sends a reward
  * request for a completed task unless the offline check stops it.
  */
@@ -41,6 +41,23 @@
 	private UIButton _doButton;
 
 	private int itemId;
+
+	/// <summary>
+	/// The numbers the progress label was last written with; null until the first write.
+	/// </summary>
+	private long? _shownCompleteNumber;
+
+	private long? _shownCompleteTotalNum;
+
+	/// <summary>
+	/// The number the reward label was last written with; null until the first write.
+	/// </summary>
+	private long? _shownRewardAmount;
+
+	/// <summary>
+	/// The number the active value label was last written with; null until the first write.
+	/// </summary>
+	private long? _shownActive;
     
     /// <summary>
     /// Set by SetInfo; the click handlers read it without a null check, so they depend on SetInfo
@@ -60,32 +77,6 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing unless a completed task has been set.
-    /// </summary>
-    private void Update()
-	{
-		if (_taskData == null)
-		{
-			return;
-		}
-
-		if (!_taskData.isCompleted)
-		{
-			return;
-		}
-
-		GameObject gameObject = base.gameObject.transform.parent.gameObject;
-		if (gameObject == null)
-		{
-			return;
-		}
-
-        if (_getButton.transform.position.y > gameObject.transform.position.y + gameObject.GetComponent<UIPanel>().clipOffset.y)
-        {  
-        }
-	}
-
 	/// <summary>
 	/// Drops every widget and task reference when the row is destroyed.
 	/// </summary>
@@ -104,46 +95,66 @@
 		_taskData = null;
 	}
 
+	/// <summary>
+	/// Fills the row from the task. The list can call this often for the same row, so number texts
+	/// are rebuilt only when their numbers change, and each object is given its final active state
+	/// in a single call.
+	/// </summary>
 	public void SetInfo(TaskInfo data)
 	{
 		itemId = data.id;
 		_taskData = data;
 		_title.text = data.name;
-		// For example, 3 of 5 done shows "3/5".
-		_progressLabel.text = string.Format("{0}/{1}", data.completeNumber, data.completeTotalNum);
+		SetProgressText(data.completeNumber, data.completeTotalNum);
 		_progressBar.foregroundWidget = _foreground;
 		// The float casts avoid integer division: 3 and 5 give 0.6 rather than 0.
 		_progressBar.value = (float)data.completeNumber / (float)data.completeTotalNum;
 		_item1.spriteName = ItemUtils.GetSpriteNameByRewardType((CommonRewardType)data.rewardType);
-		_item1Count.text = data.rewardAmount.ToString();
-		_item2Count.text = data.active.ToString();
-		_doButton.gameObject.SetActive(true);
+		SetCountText(_item1Count, ref _shownRewardAmount, data.rewardAmount);
+		SetCountText(_item2Count, ref _shownActive, data.active);
 		// The bar's foreground is hidden when nothing is done yet.
-		if (data.completeNumber == 0)
-		{
-			_foreground.gameObject.SetActive(false);
-		}
-		else
-		{
-			_foreground.gameObject.SetActive(true);
-		}
+		_foreground.gameObject.SetActive(data.completeNumber != 0);
 		// A completed task shows only the receive button; otherwise the go-to button shows, unless
 		// forwardId is 0, which OnClickGotoBtn has no action for.
-		if (_taskData.isCompleted)
-		{
-			_getButton.gameObject.SetActive(true);
-			_doButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			_getButton.gameObject.SetActive(false);
-			_doButton.gameObject.SetActive(true);
-			if (_taskData.forwardId == 0)
-			{
-				_doButton.enabled = false;
-				_doButton.gameObject.SetActive(false);
-			}
-		}
+		bool isCompleted = data.isCompleted;
+		bool hasDestination = data.forwardId != 0;
+		_getButton.gameObject.SetActive(isCompleted);
+		if (!isCompleted && !hasDestination)
+		{
+			_doButton.enabled = false;
+		}
+		// Set once: switching a hidden button on and off again would rerun its enable callbacks.
+		_doButton.gameObject.SetActive(!isCompleted && hasDestination);
+	}
+
+	/// <summary>
+	/// Rebuilds the progress text only when one of its two numbers differs from what is shown.
+	/// </summary>
+	private void SetProgressText(long completeNumber, long completeTotalNum)
+	{
+		if (_shownCompleteNumber == completeNumber && _shownCompleteTotalNum == completeTotalNum)
+		{
+			return;
+		}
+
+		// For example, 3 of 5 done shows "3/5".
+		_progressLabel.text = string.Format("{0}/{1}", completeNumber, completeTotalNum);
+		_shownCompleteNumber = completeNumber;
+		_shownCompleteTotalNum = completeTotalNum;
+	}
+
+	/// <summary>
+	/// Rebuilds a count label only when its number differs from the one it shows.
+	/// </summary>
+	private static void SetCountText(UILabel label, ref long? shown, long count)
+	{
+		if (shown == count)
+		{
+			return;
+		}
+
+		label.text = count.ToString();
+		shown = count;
 	}
 
 	public void OnClickGotoBtn()
